When Extract Setup Outlines solves more than once, for example with several mesh branches or setup directions, outlines from different runs share the same Outlines branches and can't be traced to their region. Each run's outlines should sit under the path of its Largest Outlines list, one sub-branch per region, even for a single run.

The branch for each region comes from `new GH_Path(i)`, where `i` only counts regions within the current run. Nothing in that path says which run produced it. Grasshopper solves a component repeatedly when its inputs hold several branches or several directions, and every run starts again at {0}. The header comment promises that index i means the same region in Outlines, Largest Outlines and Region Areas, and that only holds for one run.

Take two setup directions and three regions each. Under the present lines both runs use {0}, {1} and {2}, so branch {1} ends up with region 1 seen from both directions, with no marker between the two sets of curves. If the lists of the second run go to {0;1}, the new lines put its outlines on {0;1;0}, {0;1;1} and {0;1;2}, while the first run, on {0;0}, gets {0;0;0} to {0;0;2}. Two different run paths extended by an index can never give the same branch.

I considered leading with `DA.Iteration`, which would also separate the runs, but that number need not match the path Grasshopper gives the list outputs, so a user would still have to work out the pairing. Asking for the target path of output 2, Largest Outlines, ties the outlines directly to the list they are meant to line up with. `AppendElement` returns a new path, so `runPath` stays the same through the loop.

The cost is that a single run changes too: region 2 no longer sits on {2} but one level below the run's path. Definitions that pick Outlines branches by a fixed path will need adjusting. Keeping the short form for lone runs would make the tree depth depend on the input count, which is worse. The header and the branch comment both describe the old layout and have to follow. A check should solve with two directions and confirm that each Outlines branch is a Largest Outlines path plus the region index; the exact run paths Grasshopper assigns are worth confirming there as well.

@@ -3,8 +3,9 @@
  * per region and combined. SolveInstance hands the meshes, direction, minimum boundary length and
  * tolerance to RegionOutlineProjector.ProjectRegionMeshes. It then passes the per-region results
  * to CombineProjectedRegions, which returns the unioned outlines and the total area. Per-region
- * outputs are written in the projector's order, so index i in Outlines, Largest Outlines and
- * Region Areas describes the same region.
+ * outputs are written in the projector's order. Each run of the component writes Largest Outlines
+ * and Region Areas as lists on its own path; the outlines of the region at index i of those lists
+ * sit on that path extended by i, so separate runs never share an Outlines branch.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,18 @@
                 var largestOutlines = new List<Curve>(projected.Count);
                 var regionAreas = new List<double>(projected.Count);
 
+                // Grasshopper may solve this component several times, once per input branch or
+                // direction, and all runs fill one Outlines tree. The path of this run's Largest
+                // Outlines list (output 2) keeps the runs apart.
+                var runPath = DA.ParameterTargetPath(2);
+
                 for (int i = 0; i < projected.Count; i++)
                 {
                     var region = projected[i];
-                    // Branch {i} holds every curve of region i; with three regions, the tree has
-                    // branches {0}, {1} and {2}, aligned with entries 0 to 2 of the two lists.
-                    var path = new GH_Path(i);
+                    // Branch {runPath;i} holds every curve of region i; with three regions and the
+                    // lists on {0;1}, the branches are {0;1;0}, {0;1;1} and {0;1;2}, aligned with
+                    // entries 0 to 2 of the two lists.
+                    var path = runPath.AppendElement(i);
 
                     largestOutlines.Add(region.LargestCurve);
                     regionAreas.Add(region.Area);
